The poker scoring table always treats every pair, from aces down to twos, as TWO OF A KIND. Video-poker style games such as jacks-or-better only pay for pairs of a certain value or higher, and today there is no way to express that: a caller would have to remove entries from the dictionary after it is built. Callers need a setting for the lowest pair value that still scores as a pair. By default every pair must keep counting, with today's scores and labels. Changing the setting after the table exists should not leave a stale table.

The Pair helper adds thirteen entries to WinList, one per card value from ACE down to TWO. Each entry is a list holding two CardDescription patterns with a null first argument and the same CardValue. The scores run from 8512 for aces to 8524 for twos, with labels "TWO OF A KIND - ACE" through "TWO OF A KIND - TWO". Every value gets an entry unconditionally. InitWinList has no input that could change that, so the class can only describe a game where every pair scores.

What I want is one public setting, MinimumPairValue, holding the lowest card value whose pair still counts. Its default is TWO, so a PokerWinList built the way existing callers build it produces exactly the same thirteen pair entries. The existing callers only construct it with new PokerWinList() and then use it, so the default has to reproduce today's table. Setting it to JACK gives jacks-or-better, where only aces, kings, queens and jacks form a scoring pair.

Ranking needs an order of card values, and I don't want to rely on how CardValue is declared elsewhere. I don't know whether it is an enum whose numeric order matches poker rank. The helpers in this file already encode that order implicitly, since they list ACE through TWO top to bottom. I make it explicit as a private static list, ValueOrder, from ACE to TWO, and compare positions with IndexOf. A value's pair is kept when its index is not greater than the index of MinimumPairValue. If MinimumPairValue is not in the list, IndexOf returns -1. That could happen if CardValue has other members, such as something used for jokers. In that case I keep every pair rather than dropping them all, because a setting that silently empties the pair category would be a far worse surprise.

For applying the check, the code suggests two routes. One is to leave the thirteen WinList.Add lines and sprinkle conditions between them, or return early after the JACK line. That hard-codes one cut-off and doesn't follow the setting. The other is to route each pair through a small private helper, AddPairEntry, taking the value, score and label. It does the rank check and then adds the same two-pattern list the lines build today. I take the second. Each call keeps its literal score and label, so the numbers and texts stay readable and identical. For example, the TEN call still passes 8516 and "TWO OF A KIND - TEN". I deliberately do not build labels from the value's name, because I can't be sure of CardValue's string form.

Scores do not shift when entries are skipped. With MinimumPairValue set to JACK, the table still has ACE at 8512 and JACK at 8515, and simply has no entries for 8516 through 8524. Renumbering would change the meaning of scores other code may compare. The comment claiming every pair score is below the high-card range stays true. The comment saying TWO closes the range at 8524 is now conditional, so I reword it to say that holds when the setting leaves twos in. The summary's "scored 8512 to 8524" needs the same qualifier.

Then there is timing. InitWinList's summary says it creates and fills the dictionary and that calling it again rebuilds from scratch. A caller that sets MinimumPairValue after the table already exists would otherwise keep the old entries. So the setter stores the value and, when WinList is not null, calls InitWinList to rebuild. Before the table exists, the setter only stores the value, and the next InitWinList reads it. The backing field is initialised to TWO with a field initializer. That runs before any base constructor, so even if the base class happens to call InitWinList during construction, probably the case given how the object is used right after new, the default is already in place. I note the interaction in InitWinList's summary and in the file header.

Two inputs show the change. A hand containing a pair of tens currently matches the TEN pattern and gets 8516, "TWO OF A KIND - TEN". With the default TWO it still does. With MinimumPairValue set to JACK there is no TEN pair entry, so the hand can only match something else. Probably that is a high-card entry such as 90005 for a ten, or a better one if the hand has a higher card, depending on how the base class picks matches. A pair of queens gets 8514, "TWO OF A KIND - QUEEN", under both settings, since QUEEN's index 2 is not greater than JACK's index 3.

Nothing else needs to change. The other category helpers live in other parts of the partial class and do not depend on the pair entries. The high-card helper keeps all thirteen entries regardless of the setting. InvertedScoring and ExactMatchNumberOfCards are untouched, and the helper order in InitWinList still only affects insertion order. Dictionary keys are still fresh list instances, so Add cannot throw for duplicates.

Tests should pin down four things. With the default, the table holds thirteen pair entries with scores 8512 to 8524 and unchanged labels. With JACK, exactly the ACE, KING, QUEEN and JACK pairs remain, at 8512 through 8515. Setting the property on an already initialised instance rebuilds WinList without leaving stale pair entries. Setting it to TWO again restores all thirteen. The existing test expecting "FOUR OF A KIND - ACE" for aces with a joker should keep passing untouched.

@@ -3,16 +3,41 @@
  * replaces WinList with a new dictionary, then calls one helper per hand category to fill it. Each
  * entry maps a list of CardDescription patterns to a WinListDefinition holding a numeric score and
  * a display label. Within each category shown, the ace entry has the smallest score, and the
- * number rises by one for each step down in card value.
+ * number rises by one for each step down in card value. Pair entries can be limited to a minimum
+ * card value, such as jacks or better, through MinimumPairValue; the default keeps every pair.
  */
 using System.Collections.Generic;
 using CardsGameFramework.GameObjects.Cards;
 
 namespace CardsGameFramework.GameObjects.CardWinLists {
     public partial class PokerWinList : CardWinList {
+        // Card values from highest to lowest, the same order the helpers add their entries in.
+        private static readonly List<CardValue> ValueOrder = new List<CardValue> {
+            CardValue.ACE, CardValue.KING, CardValue.QUEEN, CardValue.JACK, CardValue.TEN, CardValue.NINE, CardValue.EIGHT,
+            CardValue.SEVEN, CardValue.SIX, CardValue.FIVE, CardValue.FOUR, CardValue.THREE, CardValue.TWO
+        };
+
+        private CardValue minimumPairValue = CardValue.TWO;
+
+        /// <summary>
+        /// The lowest card value whose pair still counts as TWO OF A KIND. The default TWO keeps
+        /// every pair; JACK gives jacks-or-better scoring, where lower pairs have no pair entry.
+        /// Changing it rebuilds WinList when the table already exists.
+        /// </summary>
+        public CardValue MinimumPairValue {
+            get { return minimumPairValue; }
+            set {
+                minimumPairValue = value;
+                if (WinList != null) {
+                    InitWinList();
+                }
+            }
+        }
+
         /// <summary>
         /// Call this before WinList is read, because it is what creates and fills the dictionary;
-        /// calling it again discards the old table and builds a fresh one.
+        /// calling it again discards the old table and builds a fresh one. It reads
+        /// MinimumPairValue, and setting that property once the table exists rebuilds it.
         /// </summary>
         public override void InitWinList() {
             InvertedScoring = true;
@@ -67,27 +92,43 @@
         #region Pair
 
         /// <summary>
-        /// Adds thirteen two-card patterns, each listing the same CardValue twice, scored 8512 to
-        /// 8524.
+        /// Adds up to thirteen two-card patterns, each listing the same CardValue twice, scored
+        /// 8512 to 8524. Pairs ranked below MinimumPairValue are left out; the scores of the
+        /// remaining pairs do not move.
         /// </summary>
         private void AddWinList_Pair() 
         {
             // ACE pair gets 8512, so every pair score is lower than every high-card score in 90001
             // to 90013.
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.ACE), new CardDescription(null, CardValue.ACE)}, new WinListDefinition(8512, "TWO OF A KIND - ACE"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.KING), new CardDescription(null, CardValue.KING)}, new WinListDefinition(8513, "TWO OF A KIND - KING"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.QUEEN), new CardDescription(null, CardValue.QUEEN)}, new WinListDefinition(8514, "TWO OF A KIND - QUEEN"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.JACK), new CardDescription(null, CardValue.JACK)}, new WinListDefinition(8515, "TWO OF A KIND - JACK"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.TEN), new CardDescription(null, CardValue.TEN)}, new WinListDefinition(8516, "TWO OF A KIND - TEN"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.NINE), new CardDescription(null, CardValue.NINE)}, new WinListDefinition(8517, "TWO OF A KIND - NINE"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.EIGHT), new CardDescription(null, CardValue.EIGHT)}, new WinListDefinition(8518, "TWO OF A KIND - EIGHT"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.SEVEN), new CardDescription(null, CardValue.SEVEN)}, new WinListDefinition(8519, "TWO OF A KIND - SEVEN"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.SIX), new CardDescription(null, CardValue.SIX)}, new WinListDefinition(8520, "TWO OF A KIND - SIX"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.FIVE), new CardDescription(null, CardValue.FIVE)}, new WinListDefinition(8521, "TWO OF A KIND - FIVE"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.FOUR), new CardDescription(null, CardValue.FOUR)}, new WinListDefinition(8522, "TWO OF A KIND - FOUR"));
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.THREE), new CardDescription(null, CardValue.THREE)}, new WinListDefinition(8523, "TWO OF A KIND - THREE"));
-            // TWO pair closes the range at 8524, which is 8512 plus twelve.
-            WinList.Add(new List<CardDescription>{new CardDescription(null, CardValue.TWO), new CardDescription(null, CardValue.TWO)}, new WinListDefinition(8524, "TWO OF A KIND - TWO"));
+            AddPairEntry(CardValue.ACE, 8512, "TWO OF A KIND - ACE");
+            AddPairEntry(CardValue.KING, 8513, "TWO OF A KIND - KING");
+            AddPairEntry(CardValue.QUEEN, 8514, "TWO OF A KIND - QUEEN");
+            AddPairEntry(CardValue.JACK, 8515, "TWO OF A KIND - JACK");
+            AddPairEntry(CardValue.TEN, 8516, "TWO OF A KIND - TEN");
+            AddPairEntry(CardValue.NINE, 8517, "TWO OF A KIND - NINE");
+            AddPairEntry(CardValue.EIGHT, 8518, "TWO OF A KIND - EIGHT");
+            AddPairEntry(CardValue.SEVEN, 8519, "TWO OF A KIND - SEVEN");
+            AddPairEntry(CardValue.SIX, 8520, "TWO OF A KIND - SIX");
+            AddPairEntry(CardValue.FIVE, 8521, "TWO OF A KIND - FIVE");
+            AddPairEntry(CardValue.FOUR, 8522, "TWO OF A KIND - FOUR");
+            AddPairEntry(CardValue.THREE, 8523, "TWO OF A KIND - THREE");
+            // TWO pair closes the range at 8524, which is 8512 plus twelve, when MinimumPairValue
+            // leaves it in.
+            AddPairEntry(CardValue.TWO, 8524, "TWO OF A KIND - TWO");
+        }
+
+        /// <summary>
+        /// Adds one pair pattern unless its value ranks below MinimumPairValue. A minimum that is
+        /// not one of ACE to TWO leaves every pair in.
+        /// </summary>
+        private void AddPairEntry(CardValue value, int score, string label)
+        {
+            int minimumIndex = ValueOrder.IndexOf(MinimumPairValue);
+            if (minimumIndex >= 0 && ValueOrder.IndexOf(value) > minimumIndex)
+            {
+                return;
+            }
+            WinList.Add(new List<CardDescription>{new CardDescription(null, value), new CardDescription(null, value)}, new WinListDefinition(score, label));
         }
         #endregion
     }
